Other scripts can read the difficulty values but cannot tell whether a parachute or bomb wave is running or how soon the next one starts. A HUD warning or music cue needs that. Publish both, and make them correct after the 10-minute mark.

The controller keeps its wave state in private statics. paraWave and bombWave say whether a wave is running, and nextParaWaveCounter and nextBombWaveCounter count down to the next one. Everything it publishes is about planes, speeds, ammo and elapsed time: planeItvl, bomberPerc, the speeds, ammoIncreaseItvl and the time counters. The only outside reaction to a wave is the gameSoundScript.startAmbientStress() call when one begins. Anything else that wants to react has to guess from planeItvl or bomberPerc jumping. That guess is fragile, because those values also change through the normal ramps.

I want to publish two statics next to the existing ones, so callers read them the same way they read bomberSpeed: a bool for "a wave is running" and a float for the seconds until the next wave starts. Making paraWave and bombWave public instead would leak two flags with a trap in them. Past 10 minutes, the first Update branch wins every frame, so a wave that was running at that moment never ticks down. Its flag stays true forever. Both values are therefore derived in a small method called at the end of Update, after the branch chain has run. Because of that it sees the same frame's wave start or end.

After the 10-minute mark, waves never start again. So the flag is forced false and the countdown becomes -1, meaning no wave is coming. During a wave the countdown is 0. Otherwise it is the smaller of the two counters, clamped at 0 so a briefly overdue counter never reads negative. The statics are also reset in Start alongside the other counters, because statics outlive the component between games. Without the reset, a reader could see the previous game's values before the first Update.

Take a desktop game with no frame skew. The parachute wave starts at 120 s and ends about 6 s later, which resets its counter to 40. The bomb counter was set to 140 at start. At 130 s the new countdown reads min(36, 10) = 10 and the flag is false. At 141 s the bomb wave is running, so the flag is true and the countdown is 0. At 601 s the flag is false and the countdown is -1, even if a wave was cut off. Today none of this is available outside the class. A test should pin these three moments.

@@ -61,6 +61,14 @@
     public static float bomberSpeed = INIT_BOMBER_SPEED;
     public static float heliSpeed = INIT_HELI_SPEED;
     public static float ammoIncreaseItvl = INIT_AMMO_ITVL;
+    /// <summary>
+    /// True while a parachute or bomb wave is running; always false from the 10-minute mark on.
+    /// </summary>
+    public static bool waveActive = false;
+    /// <summary>
+    /// Seconds until the next wave starts: 0 during a wave, -1 once waves have stopped for good.
+    /// </summary>
+    public static float nextWaveIn = WAVE_INIT_TIME;
 
     private static bool paraWave = false;
     private static bool bombWave = false;
@@ -122,6 +130,8 @@
         ammoTimeCounter = 0;
         speedTimeCounter = 0;
         timeCounter = 0;
+        waveActive = false;
+        nextWaveIn = WAVE_BEGIN;
         GameObject god = GameObject.Find("God");
         gameSoundScript = god.GetComponent<GameSound>();
 	}
@@ -181,6 +191,22 @@
 	    }
         updateSpeeds();
         updateAmmoItvl();
+        updateWaveStatus();
+    }
+
+    void updateWaveStatus()
+    {
+        if (timeCounter > 10 * 60.0f)
+        {
+            // Waves never start again; a wave cut off at the 10-minute mark no longer counts.
+            waveActive = false;
+            nextWaveIn = -1.0f;
+        }
+        else
+        {
+            waveActive = paraWave || bombWave;
+            nextWaveIn = waveActive ? 0.0f : Mathf.Max(0.0f, Mathf.Min(nextParaWaveCounter, nextBombWaveCounter));
+        }
     }
 
     void updateAmmoItvl()
